The registration setup records which fields a venue enforces and the most of each product a guest may order, but it offers no way to check a guest's submission against those rules. Every page or API that takes a registration has to repeat the logic of required fields, hidden fields and quantity limits, and may get it wrong. The setup should be able to check a submission itself: required fields left blank, values for fields the template does not know, quantities that are negative or over the limit, and products the venue does not offer. It should report every problem found, not only the first.

Today the class loads and saves configuration and does nothing else with it. Each FieldInfo carries Display and Enforce, and each ProductInfo carries MaxQty and UnitPrice. Nothing in the class reads those values to decide whether a guest's entry is acceptable. The load fills Fields from the template joined with the venue's customisations, and Products from the venue's product rows. So once LoadRegistrationSetup has returned true, the instance already holds everything needed to judge a submission. The missing piece is a method that applies those rules in one place.

I want a single public entry point on the setup. It takes the guest's field values keyed by FieldID and the ordered quantities keyed by ProductID, and returns a list of issues. An empty list means the submission is acceptable. I return a list rather than a bool so a form can mark every faulty field at once instead of making the guest fix one error per round trip.

Each issue needs to say what it concerns, so I add a small nested struct with FieldID, ProductID and a Message. The ID that does not apply is 0. Positive IDs are the only ones the field load and the saves accept, because the field load skips FieldIDs of zero or less and the saves skip both FieldIDs and ProductIDs of zero or less, so 0 cannot be mistaken for a real field or a saved product. I mark the struct [Serializable] like its siblings, because the setup travels as bytes between layers. I put it next to FieldInfo, ProductInfo and HeadFoot. Adding a nested type and methods adds no instance data, so the JSON and binary forms of the setup stay as they are. The deserialise-then-SaveSetupInfo path that other code uses keeps working unchanged.

The field rule needs a decision. A field counts as required only when it is both displayed and enforced. The load turns a NULL Display or Enforce from the LEFT JOIN into false, so template fields the venue never customised are neither shown nor required, and that falls out naturally. The case that needs thought is Enforce true with Display false. The guest never sees such a field and cannot fill it in, so reporting it as missing would block every registration. I skip it, and I note this on the Enforce member so the rule is written down where the flag lives.

A blank value counts as missing, using IsNullOrWhiteSpace, because a string of spaces in a name field is no more an answer than an absent key. Values whose FieldID does not appear in Fields are reported as unknown. That catches a form built against an older template, or a caller mixing up IDs. Values for known but hidden fields are not reported, because a caller may reasonably prefill them. The message for a missing field uses DisplayText, which after the ISNULL in the load is the venue's own wording where it exists. The issue then reads the way the guest saw the field.

One wrinkle is that the load appends to Fields instead of replacing it, so an instance loaded twice holds each field twice. I do not change the load here. Instead the field check remembers which FieldIDs it has already reported in a HashSet, so a duplicated entry cannot produce the same complaint twice. HashSet comes from System.Collections.Generic, which the file already imports. The product side looks products up by ID and takes the first match, so duplicates there are harmless too.

For products, a quantity of zero means the guest did not order that item, so it is skipped even for a product the venue no longer offers. A negative quantity is always an issue. A positive quantity for a ProductID not in Products is reported as not offered. A positive quantity above the product's MaxQty is reported as over the limit, and the message includes the limit.

What MaxQty of zero or less means is not settled anywhere in this class. The value comes through SdlDB.SQLGetId, which probably maps a NULL column to 0 or a negative number. Treating that as "nobody may order this" would silently make unconfigured products unorderable, which seems more surprising than treating it as unlimited. So I choose no limit, and I document that on the MaxQty member.

Here is a worked example. Fields holds FieldID 4 with Display true, Enforce true and DisplayText "Name", and FieldID 5 with Display false and Enforce true. The values are {5: "x", 7: "y"}. Today nothing checks these, so any caller that skips its own check would accept them. With the new check the result is two issues: a missing-field issue for FieldID 4 with the message "Required field missing: Name", and an unknown-field issue for FieldID 7. FieldID 5 raises nothing, because it is hidden.

A product example: Products holds ProductID 2, "T-Shirt", with MaxQty 3, and the quantities are {2: 5, 9: 1, 6: 0}. The result is an over-limit issue for ProductID 2 with the message "Quantity over limit for T-Shirt (max 3)", and a not-offered issue for ProductID 9. ProductID 6 is skipped because its quantity is 0. If the quantity for ProductID 2 were 3 instead, nothing would be reported for it.

Either dictionary may be null, which means nothing of that kind was submitted. The product check simply returns. The field check treats every displayed, enforced field as missing, which is the correct answer for an empty form. Issues come back with field issues first, in Fields order, followed by unknown-field issues. Product issues follow in the dictionary's enumeration order, which Dictionary does not guarantee, so tests should compare issue sets for products rather than positions.

I considered putting these checks in the caller that already builds the setup, or making SaveSetupInfo validate something. Saving is about the venue's configuration, not a guest's submission, so it is the wrong place. Keeping the rules on the setup means any consumer that loads one gets the same answers. I split the work into two private methods with a small lookup helper each, placed next to the matching load methods, so the field logic sits near the field load and the product logic near the product load. The class header comment gains a sentence about the new capability, so the description of what an instance does stays accurate.

Nothing existing changes behaviour. Load, save, the messages they throw and ExecuteSQLStr are untouched, and callers that never use the check see no difference. Tests should pin down several cases: a displayed, enforced field that is missing or whitespace is reported; a hidden, enforced field is not; unknown FieldIDs are reported once; duplicated Fields entries give a single issue; null dictionaries behave as described; negative quantities, unknown products and over-limit quantities are each reported; and zero quantities and products with a MaxQty of zero or less pass.

@@ -6,7 +6,8 @@
  * products and header/footer only if that insert succeeds. Load and save share the instance's
  * VenueID, Fields, Products and HeaderAndFooter. Each database method opens its own connection
  * from SdlDB.newConnection, closes it in finally, logs errors and rethrows them wrapped with the
- * venue ID.
+ * venue ID. ValidateRegistration checks a guest's submitted field values and product quantities
+ * against the loaded setup without touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
       /// the LEFT JOIN yields NULL for them.
       /// </summary>
       public bool Display;
+      /// <summary>
+      /// ValidateRegistration treats a field as required only when Display is also true, because a
+      /// hidden field cannot be filled in by the guest.
+      /// </summary>
       public bool Enforce;
       public string DisplayText;
       /// <summary>
@@ -43,6 +48,9 @@
     {
       public int ProductID;
       public string Name;
+      /// <summary>
+      /// Upper limit ValidateRegistration applies to an ordered quantity; zero or less means no limit.
+      /// </summary>
       public int MaxQty;
       public decimal UnitPrice;
     };
@@ -52,6 +60,18 @@
     {
       public string Header;
       public string Footer;
+    }
+
+    /// <summary>
+    /// One problem found by ValidateRegistration. FieldID is 0 when the issue concerns a product and
+    /// ProductID is 0 when it concerns a field.
+    /// </summary>
+    [Serializable]
+    public struct RegistrationIssue
+    {
+      public int FieldID;
+      public int ProductID;
+      public string Message;
     }
 
     public int VenueID { get; set; }
@@ -80,6 +100,22 @@
         return loadRegistrationSetup(pVenueID);
       }
       else return false;
+    }
+
+    /// <summary>
+    /// Checks a guest's submission against this setup. pValues maps FieldID to the entered text and
+    /// pQuantities maps ProductID to the ordered quantity; either may be null when nothing of that
+    /// kind was submitted. Every problem found is returned, and an empty list means the submission
+    /// is acceptable.
+    /// </summary>
+    public List<RegistrationIssue> ValidateRegistration(Dictionary<int, string> pValues, Dictionary<int, int> pQuantities)
+    {
+      List<RegistrationIssue> issues = new List<RegistrationIssue>();
+
+      validateFields(pValues, issues);
+      validateProducts(pQuantities, issues);
+
+      return issues;
     }
 
     private bool loadRegistrationSetup(int pVenueID)
@@ -204,6 +240,63 @@
     }
 
     /// <summary>
+    /// A displayed and enforced field whose value is absent or blank is reported as missing. Values
+    /// for FieldIDs the template does not know are reported as unknown. Each FieldID is reported at
+    /// most once, even when Fields holds it twice after a repeated load.
+    /// </summary>
+    private void validateFields(Dictionary<int, string> pValues, List<RegistrationIssue> pIssues)
+    {
+      HashSet<int> reported = new HashSet<int>();
+
+      foreach (FieldInfo fi in Fields)
+      {
+        if (!fi.Display || !fi.Enforce || reported.Contains(fi.FieldID))
+          continue;
+
+        string value = null;
+        bool supplied = pValues != null && pValues.TryGetValue(fi.FieldID, out value);
+
+        if (!supplied || string.IsNullOrWhiteSpace(value))
+        {
+          reported.Add(fi.FieldID);
+          pIssues.Add(new RegistrationIssue
+          {
+            FieldID = fi.FieldID,
+            ProductID = 0,
+            Message = "Required field missing: " + fi.DisplayText
+          });
+        }
+      }
+
+      if (pValues == null)
+        return;
+
+      foreach (int fieldID in pValues.Keys)
+      {
+        if (findField(fieldID) < 0 && !reported.Contains(fieldID))
+        {
+          reported.Add(fieldID);
+          pIssues.Add(new RegistrationIssue
+          {
+            FieldID = fieldID,
+            ProductID = 0,
+            Message = "Unknown field: FieldID:" + fieldID.ToString()
+          });
+        }
+      }
+    }
+
+    private int findField(int pFieldID)
+    {
+      for (int i = 0; i < Fields.Count; i++)
+      {
+        if (Fields[i].FieldID == pFieldID)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Appends to Products like the field load does, and returns true when the venue has any
     /// product rows.
     /// </summary>
@@ -256,6 +349,66 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// A quantity of zero means the product was not ordered and is skipped. Negative quantities,
+    /// products the venue does not offer and quantities above a positive MaxQty are reported.
+    /// </summary>
+    private void validateProducts(Dictionary<int, int> pQuantities, List<RegistrationIssue> pIssues)
+    {
+      if (pQuantities == null)
+        return;
+
+      foreach (KeyValuePair<int, int> order in pQuantities)
+      {
+        if (order.Value == 0)
+          continue;
+
+        if (order.Value < 0)
+        {
+          pIssues.Add(new RegistrationIssue
+          {
+            FieldID = 0,
+            ProductID = order.Key,
+            Message = "Invalid quantity for ProductID:" + order.Key.ToString()
+          });
+          continue;
+        }
+
+        int index = findProduct(order.Key);
+        if (index < 0)
+        {
+          pIssues.Add(new RegistrationIssue
+          {
+            FieldID = 0,
+            ProductID = order.Key,
+            Message = "Product not offered: ProductID:" + order.Key.ToString()
+          });
+          continue;
+        }
+
+        ProductInfo product = Products[index];
+        if (product.MaxQty > 0 && order.Value > product.MaxQty)
+        {
+          pIssues.Add(new RegistrationIssue
+          {
+            FieldID = 0,
+            ProductID = order.Key,
+            Message = "Quantity over limit for " + product.Name + " (max " + product.MaxQty.ToString() + ")"
+          });
+        }
+      }
+    }
+
+    private int findProduct(int pProductID)
+    {
+      for (int i = 0; i < Products.Count; i++)
+      {
+        if (Products[i].ProductID == pProductID)
+          return i;
+      }
+      return -1;
     }
 
     public bool SaveSetupInfo()
